When nothing is selected in the tax explorer tree, rows get no icon at all, so they show a blank or stale image. This happens at startup, for example. Every row should show its icon even with no selection: the root icon for the root, and the inactive icons for couples and individual returns.

Today WillDisplayCell gives up early when `_main.SelectedRow` is null: it returns before any `c.Image` assignment. A cell that has never been drawn gets no image. A reused cell keeps whatever image it last showed, which may be the highlighted `user` or `users` icon from an earlier selection. Selection is probably empty at startup and after the tree is reloaded, so that is when users see it.

The icon choice already has a natural fallback for rows that are not the selected one: `rootNode` for the root, `users_off` for a couple, and `user_off` for an individual return. I want the no-selection case to reach that same branch structure, so I drop the early return. Every comparison against `_main.SelectedRow.SIN` is then guarded by a `hasSelection` flag. I prefer this to a separate no-selection block that repeats the rules, because one ordering of conditions stays in charge. The existing quirk also stays as it is: a selected row with SIN 0 still matches any SIN 0 row first.

With the guard in place, `hasSelection && ...` short-circuits, so `_main.SelectedRow` is never dereferenced while it is null. The couple branch still reads `tp.Children[0]` and `tp.Children[1]` only after `hasSelection` allows it. With no selection a couple row therefore goes straight to `users_off`, and a couple with fewer children is not touched in that case. The doc comment on the method has to describe the no-selection behaviour, and the inline comment that says cells keep their old image becomes false and must go. A test should pin down all three row kinds with no selection, and check that the selected case is unchanged.

Take a row whose SIN is nonzero while nothing is selected. Today it keeps its previous image, possibly `user`. Afterwards it shows `user_off`. A couple row named with "&" and SIN 0 goes from no assignment to `users_off`, and the root row goes to `rootNode`. With a selection whose SIN equals the row's SIN, the row still gets `user`, as before.

@@ -100,6 +100,7 @@
 		/// <summary>
 		/// Chooses the icon per row: user for the selected return, users for a couple holding it,
 		/// users_off for other couples, rootNode for the root and user_off for other returns.
+		/// With no selection the root keeps rootNode and every other row shows its off icon.
 		/// </summary>
 		public override void WillDisplayCell (NSOutlineView outlineView, NSObject cell, NSTableColumn tableColumn, NSObject item)
 		{
@@ -113,16 +114,16 @@
 			if (tp == null)
 				return;
 
-			// With no selection no icon is assigned, so cells keep whatever image they had.
-			if (_main.SelectedRow == null) return;
+			// With no selection every row falls through to its inactive icon.
+			bool hasSelection = _main.SelectedRow != null;
 
-			if (_main.SelectedRow.SIN == tp.SIN) c.Image = user;
+			if (hasSelection && _main.SelectedRow.SIN == tp.SIN) c.Image = user;
 			else if (tp.SIN == 0) {
 				if (tp.FirstName.Contains ("&")) {
-					if (tp.Children[0].SIN == _main.SelectedRow.SIN) {
+					if (hasSelection && tp.Children[0].SIN == _main.SelectedRow.SIN) {
 						c.Image = users;
 					}
-					else if (tp.Children[1].SIN == _main.SelectedRow.SIN) {
+					else if (hasSelection && tp.Children[1].SIN == _main.SelectedRow.SIN) {
 						c.Image = users;
 					}
 					else c.Image = users_off;
